In lists whose items differ in length, the built cells drift away from their proper place while scrolling, because the space reserved for unbuilt items does not match those items. Padding and the extra layout gap are missing from the content length too. With several cells per line, lookup, layout and jumps disagree on how long a line is; the first item's size should govern them all. A position past the end should build only the closing window, not the whole list or nothing. Scrolling should trigger a rebuild only when the first built index changes.

The scroller answers the same few questions in several places: how long an item or line is, where it starts, which one comes first at a scroll position, and where the built range ends. OnScrollerValueChange, Update, UpdateMultiCell, ReloadData and both jump methods each have their own arithmetic for this, and the answers do not agree. The padders get the result of that disagreement, and the padders decide where every visible cell sits.

The worst case is in Update. Once the summed length passes viewPort at item i, EndIndex becomes i + additionCell, and activeCellSize is topped up with the sizes of items 0 to additionCell - 1. Those are the wrong items, and also one too many: with an exclusive end and an additionCell of two, only item i + 1 is built beyond i. When all sizes are equal the surplus only makes the second padder too short, which is harmless. When the first items are small, the second padder comes out too long.

Take a vertical list of 50 items, the first two 20 long and the others 200, with Spacing 10, no Padding and a viewport of 500. totalSize is 10140. At position 1000 with a lookup shift of -10, BeginIndex is 6, the first padder is 900 and EndIndex is 11. The five built items cover 1050, but activeCellSize is 840 + 60 = 900, so the second padder gets 8340 where 8190 remains.

The layout group also puts one Spacing after the first padder, so the children ask for 10300 inside a container of 10140. A Unity layout group that runs short takes the difference from children whose preferred length is above their minimum, and here those are the padders. The first one shrinks from 900 to about 884, and the visible cells sit roughly 16 units too early. The error grows with depth, because the first padder's share of the shortfall grows.

Part of that shortfall has nothing to do with mixed sizes. The container is set to totalSize alone, while its children also need Padding at both ends and the gap behind the first padder. In a list slightly longer than the viewport, where the first index stays 0, the first padder is empty and cannot absorb anything, so leading padding pushes the last item past the end of the content. I therefore add Padding and one Spacing to the container length. totalSize itself stays the sum of the items, because the jump methods read zero or less as "not loaded yet", and an empty list should keep that meaning.

The visible cost is that the content can scroll further by exactly that amount. A list that used to fit its viewport to the pixel becomes slightly scrollable. I accept that, since the space is really occupied, and I want it stated as part of the request so it does not come as a surprise.

For the shared arithmetic I use the word row: an item when CellPerLine is one, a line otherwise. One helper gives a row's length including its trailing Spacing, and another gives the offset where a row starts. The first padder is then the offset of BeginIndex, and the second is totalSize minus the offset of EndIndex. In the example that is 900 and 10140 - 1950 = 8190; with the gap and the built items the children need 10150, which is also the new container length. Nothing is left to squeeze, so a row stays in place whichever range is built around it.

I considered a table of offsets filled by ReloadData. It would make lookups cheaper, but the per-item path asks the delegate for sizes on every rebuild, and a table would go stale for a delegate whose sizes change between reloads. I keep asking. The price is a few more passes over the items before the window on each rebuild, offset by rebuilding less often.

Rebuilding less often comes from the scroll handler. Today it looks up an index from the bare ContainerPos and compares it with BeginIndex, which both update paths compute from the position plus offsetScroll. Whenever the shift crosses a row boundary the two differ although nothing has moved out of range, and every scroll event raises reloadData. With both sides using one lookup, and CalScrollOffset running before it, the flag goes up only when the next Update would choose another first row. Comparing the first row is enough, because the end of the range depends only on that row and the sizes. A screen that counted on being refreshed by scrolling, without calling ReloadData, would now see fewer refreshes; the scroller never promised that.

A position past the end also needs a rule. In the per-item path no item passes it, so BeginIndex falls back to 0, EndIndex stays at the item count, and the whole list is built behind a padder as long as the position. The line path does the opposite: its begin line runs beyond totalLine and nothing is built. I cap the position used for the lookup at totalSize - viewPort, and never below zero, before adding the shift. Take ten items of 100 with Spacing 10, a viewport of 500 and a container left at 5000 by ReloadData(false). The present lines build all ten behind 5000. The new ones look up at 600, begin at item 5 and build five items behind a padder of 550, which is the window the list settles on when it springs back. Capping at the last item alone would also be safe, but it would throw away cells that are needed again a moment later.

In multi-cell mode the content length and the first padder already use the first item's size for every line. The scroll handler, however, asks for the size at the line index, the line views are laid out with that size, and the jumps multiply by the size of the target item. If a delegate returns different values there, the lines do not fill the space reserved for them and a jump lands somewhere else. Real per-line lengths would need a decision on whether the delegate is given a line or an item index, so I settle on the first item everywhere. activeCellSize remains the length of a full window of lines, because the lookup shift depends on it; recomputing it for a shortened range near the end would disturb that shift.

The jump methods become simpler: the target is the offset of row dataIndex / CellPerLine. Their bounds check lets dataIndex equal the item count, and today they then ask the delegate for the size of an item that does not exist. Summing only the rows before the target avoids that question. In the per-item path every other index gives the same target as before. Screens call JumpToDataIndex with a selected index, read ActiveCells and fetch views through GetCellView, and none of those signatures change.

One limit stays as it is. The lookup compares the position with row lengths only, while rows are drawn after the leading Padding and the gap. With a large leading padding and a zero shift, the first row can be dropped while its tail is still inside the viewport. Changing this would alter which index counts as first, and that is a separate decision.

Tests should pin the mixed-size example: range 6 to 11, padders 900 and 8190, container 10150. The same run should check that an item's anchored position does not change as the range moves across it, including when the last item becomes built. Other cases worth having are the shrunken list at 5000, an empty list with both padders at zero, a multi-cell list whose delegate returns uneven sizes, and a small scroll within one row that leaves reloadData down.

@@ -86,8 +86,8 @@
         /// </summary>
         private float viewPort;
         /// <summary>
-        /// Full content length. The jump methods treat a value of zero or less as not yet loaded
-        /// and call ReloadData first.
+        /// Length of all items or lines, each with its trailing Spacing but without Padding. The
+        /// jump methods treat a value of zero or less as not yet loaded and call ReloadData first.
         /// </summary>
         private float totalSize;
 
@@ -109,8 +109,8 @@
         private int additionCell = 2;
 
         /// <summary>
-        /// Length covered by the built cells or lines. The second padder takes whatever container
-        /// length remains after this and the first padder.
+        /// Length of one full window of lines. ReloadData sets it in multi-cell mode only, and
+        /// CalScrollOffset derives the lookup shift from it.
         /// </summary>
         private float activeCellSize;
 
@@ -501,8 +501,8 @@
 
         /// <summary>
         /// Runs on every ScrollRect change. It records the direction from the sign of the velocity,
-        /// finds the first item or line whose accumulated end passes ContainerPos, and raises
-        /// reloadData only when that index differs from BeginIndex.
+        /// makes the same lookup as the next Update would, and raises reloadData only when the
+        /// first index found differs from BeginIndex.
         /// </summary>
         private void OnScrollerValueChange(Vector2 vec)
         {
@@ -517,39 +517,11 @@
                 scrollDir = scroller.velocity.y > 0 ? DynamicScrollerDirection.Up : DynamicScrollerDirection.Down;
             }
 
-            var cellCount = (float)Delegate.GetCellCount(this);
-            if (CellPerLine > 1)
-            {
-                var lineCount = cellCount / CellPerLine;
-                if (cellCount % CellPerLine > 0)
-                {
-                    lineCount++;
-                }
-                cellCount = lineCount;
-            }
-
-            var containerPos = ContainerPos;
-
-            var index = 0;
-            var totalPos = 0f;
-            for (int i = 0; i < cellCount; ++i)
-            {
-                // In multi-cell mode, i is a line index here, and it is passed to GetCellSize as
-                // such.
-                var cellSize = Delegate.GetCellSize(this, i);
-                totalPos += cellSize + Spacing;
-                if (totalPos > containerPos)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            // The offset is recomputed on every event so that the next Update uses the newly
-            // recorded direction.
+            // The offset is recomputed before the lookup so that both this check and the next
+            // Update use the newly recorded direction.
             CalScrollOffset();
 
-            if (index != BeginIndex)
+            if (FindFirstRow() != BeginIndex)
             {
                 reloadData = true;
             }
@@ -575,12 +547,7 @@
             var cellSize = Delegate.GetCellSize(this, 0);
             if (CellPerLine == 1)
             {
-                this.totalSize = 0;
-                for (int i = 0; i < cellCount; ++i)
-                {
-                    cellSize = Delegate.GetCellSize(this, i);
-                    totalSize += cellSize + Spacing;
-                }
+                this.totalSize = GetRowOffset(cellCount);
             }
             else
             {
@@ -656,15 +623,16 @@
             }
 
             // Sizes the container to the full content length along the scroll axis and keeps its
-            // other dimension.
+            // other dimension. Besides the items, the layout group needs room for Padding and for
+            // the Spacing it puts after the first padder; without it the padders get squeezed.
             if (ScrollerType == DynamicScrollerType.Vertical)
             {
-                container.sizeDelta = new Vector2(container.sizeDelta.x, totalSize);
+                container.sizeDelta = new Vector2(container.sizeDelta.x, totalSize + Padding.vertical + Spacing);
                 viewPort = Mathf.Abs(rect.rect.height);
             }
             else
             {
-                container.sizeDelta = new Vector2(totalSize, container.sizeDelta.y);
+                container.sizeDelta = new Vector2(totalSize + Padding.horizontal + Spacing, container.sizeDelta.y);
                 viewPort = Mathf.Abs(rect.rect.width);
             }
 
@@ -701,56 +669,8 @@
                 return;
             }
 
-            var cellCount = Delegate.GetCellCount(this);
-            var containerPos = ContainerPos;
-
-            var totalPos = 0f;
-            // If no item passes the position, this value stays as the first padder's length.
-            var firstPadderSize = containerPos;
-            BeginIndex = -1;
-            activeCellSize = 0;
-            EndIndex = cellCount;
-            for (int i = 0; i < cellCount; ++i)
-            {
-                var cellSize = Delegate.GetCellSize(this, i);
-                totalPos += cellSize + Spacing;
-
-                if (BeginIndex < 0 && totalPos > containerPos + offsetScroll)
-                {
-                    BeginIndex = i;
-                    // Length of all items before BeginIndex. The total restarts so that the rest
-                    // of the loop measures from the first visible item.
-                    firstPadderSize = totalPos - (cellSize + Spacing);
-                    totalPos = 0;
-
-                    activeCellSize += (cellSize + Spacing);
-                }
-                else if (BeginIndex >= 0 && totalPos > viewPort)
-                {
-                    EndIndex = i + additionCell;
-                    activeCellSize += (cellSize + Spacing);
-
-                    // The extra additionCell items are measured with the sizes of items 0 to
-                    // additionCell - 1.
-                    for (int j = 0; j < additionCell; j++)
-                    {
-                        if (j < cellCount)
-                        {
-                            activeCellSize += Delegate.GetCellSize(this, j) + Spacing;
-                        }
-                    }
-                    break;
-                }
-                else if (BeginIndex >= 0)
-                {
-                    activeCellSize += (cellSize + Spacing);
-                }
-            }
-
-            // If nothing passed the position, the range starts at 0. EndIndex never goes past the
-            // item count.
-            BeginIndex = BeginIndex < 0 ? 0 : BeginIndex;
-            EndIndex = EndIndex >= cellCount ? cellCount : EndIndex;
+            BeginIndex = FindFirstRow();
+            EndIndex = FindRowEnd(BeginIndex);
 
             // Counts down once for each cell hidden below.
             var containDataIndexCount = EndIndex - BeginIndex;
@@ -806,24 +726,7 @@
                 cell.name = "_Cell" + i;
             }
 
-            // The second padder fills the rest of the content. For example, container 1100, active
-            // 550 and first padder 300 give 250.
-            if (ScrollerType == DynamicScrollerType.Vertical)
-            {
-                firstPadder.preferredWidth = 0;
-                firstPadder.preferredHeight = firstPadderSize;
-
-                secondPadder.preferredWidth = 0;
-                secondPadder.preferredHeight = container.rect.size.y - activeCellSize - firstPadderSize;
-            }
-            else
-            {
-                firstPadder.preferredWidth = firstPadderSize;
-                firstPadder.preferredHeight = 0;
-
-                secondPadder.preferredWidth = container.rect.size.x - activeCellSize - firstPadderSize;
-                secondPadder.preferredHeight = 0;
-            }
+            ResizePadders();
 
             // The padders go back to the two ends after the cells were appended behind them.
             firstPadder.transform.SetAsFirstSibling();
@@ -840,14 +743,11 @@
         {
 
             var cellCount = Delegate.GetCellCount(this);
+            // The first item's size is the length of every line, here as in ReloadData.
             var cellSize = Delegate.GetCellSize(this, 0);
-            var containerPos = ContainerPos + offsetScroll;
-
-            BeginIndex = (int)(containerPos / (cellSize + Spacing));
-            BeginIndex = BeginIndex < 0 ? 0 : BeginIndex;
-
-            EndIndex = BeginIndex + miniCellCountInViewPort;
-            EndIndex = EndIndex >= totalLine ? totalLine : EndIndex;
+
+            BeginIndex = FindFirstRow();
+            EndIndex = FindRowEnd(BeginIndex);
 
             var activeCells = ActiveCells;
             ReuseCells.Clear();
@@ -893,14 +793,14 @@
                 if (ScrollerType == DynamicScrollerType.Horizontal)
                 {
                     line.LayoutElement.minHeight = 0;
-                    line.LayoutElement.minWidth = Delegate.GetCellSize(this, i);
+                    line.LayoutElement.minWidth = cellSize;
                     line.LayoutElement.preferredWidth = line.LayoutElement.minWidth;
                     line.LayoutElement.preferredHeight = 0;
                 }
                 else
                 {
                     line.LayoutElement.minWidth = 0;
-                    line.LayoutElement.minHeight = Delegate.GetCellSize(this, i);
+                    line.LayoutElement.minHeight = cellSize;
                     line.LayoutElement.preferredHeight = line.LayoutElement.minHeight;
                     line.LayoutElement.preferredWidth = 0;
                 }
@@ -908,24 +808,7 @@
                 line.name = "_Line" + i;
             }
 
-            // Exact length of the lines before BeginIndex, because every line has the same pitch.
-            var firstPadderSize = BeginIndex * (cellSize + Spacing);
-            if (ScrollerType == DynamicScrollerType.Vertical)
-            {
-                firstPadder.preferredWidth = 0;
-                firstPadder.preferredHeight = firstPadderSize;
-
-                secondPadder.preferredWidth = 0;
-                secondPadder.preferredHeight = container.rect.size.y - activeCellSize - firstPadderSize;
-            }
-            else
-            {
-                firstPadder.preferredWidth = firstPadderSize;
-                firstPadder.preferredHeight = 0;
-
-                secondPadder.preferredWidth = container.rect.size.x - activeCellSize - firstPadderSize;
-                secondPadder.preferredHeight = 0;
-            }
+            ResizePadders();
             firstPadder.transform.SetAsFirstSibling();
             secondPadder.transform.SetAsLastSibling();
 
@@ -955,20 +838,7 @@
                 return;
             }
 
-            var cellSize = Delegate.GetCellSize(this, dataIndex);
-            var diffSize = 0f;
-            if (CellPerLine == 1)
-            {
-                for (int i = 0; i < dataIndex; ++i)
-                {
-                    diffSize += Delegate.GetCellSize(this, i) + Spacing;
-                }
-            }
-            else
-            {
-                var lineIndex = dataIndex / CellPerLine;
-                diffSize = lineIndex * (cellSize + Spacing);
-            }
+            var diffSize = GetRowOffset(dataIndex / CellPerLine);
 
             // For example, viewPort 600 at 0.5 gives 300. A target of 1000 becomes 700, while a
             // target of 200 stays at 200 because it is not greater than the offset.
@@ -1032,6 +902,112 @@
             });
         }
 
+        /// <summary>
+        /// Number of rows. A row is one item when CellPerLine is one and one line otherwise, the
+        /// same units as BeginIndex and EndIndex.
+        /// </summary>
+        private int GetRowCount()
+        {
+            return CellPerLine > 1 ? totalLine : Delegate.GetCellCount(this);
+        }
+
+        /// <summary>
+        /// Length of a row plus its trailing Spacing. Every line has the first item's size.
+        /// </summary>
+        private float GetRowPitch(int row)
+        {
+            return Delegate.GetCellSize(this, CellPerLine > 1 ? 0 : row) + Spacing;
+        }
+
+        /// <summary>
+        /// Length of all rows before the given one; the row count itself gives the full length.
+        /// </summary>
+        private float GetRowOffset(int row)
+        {
+            if (CellPerLine > 1)
+            {
+                return row * GetRowPitch(0);
+            }
+
+            var offset = 0f;
+            for (int i = 0; i < row; ++i)
+            {
+                offset += GetRowPitch(i);
+            }
+            return offset;
+        }
+
+        /// <summary>
+        /// First row whose end passes the shifted container position. The position is capped where
+        /// the last viewport of rows begins, so overscrolling keeps the closing window built.
+        /// </summary>
+        private int FindFirstRow()
+        {
+            var lookupPos = Mathf.Min(ContainerPos, Mathf.Max(0f, totalSize - viewPort)) + offsetScroll;
+            var rowCount = GetRowCount();
+            var firstRow = rowCount - 1;
+            if (CellPerLine > 1)
+            {
+                firstRow = Mathf.Min((int)(lookupPos / GetRowPitch(0)), firstRow);
+            }
+            else
+            {
+                var totalPos = 0f;
+                for (int i = 0; i < rowCount; ++i)
+                {
+                    totalPos += GetRowPitch(i);
+                    if (totalPos > lookupPos)
+                    {
+                        firstRow = i;
+                        break;
+                    }
+                }
+            }
+            return Mathf.Max(firstRow, 0);
+        }
+
+        /// <summary>
+        /// Exclusive end of the range that starts at beginRow. It depends only on that row and the
+        /// sizes, so an unchanged first row means an unchanged range.
+        /// </summary>
+        private int FindRowEnd(int beginRow)
+        {
+            var rowCount = GetRowCount();
+            if (CellPerLine > 1)
+            {
+                return Mathf.Min(beginRow + miniCellCountInViewPort, rowCount);
+            }
+
+            // Measured from the end of the first row, which may be almost scrolled out.
+            var length = 0f;
+            for (int i = beginRow + 1; i < rowCount; ++i)
+            {
+                length += GetRowPitch(i);
+                if (length > viewPort)
+                {
+                    return Mathf.Min(i + additionCell, rowCount);
+                }
+            }
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Gives each padder the exact length of the rows that are not built on its side, so a row
+        /// keeps its place whichever range is built around it.
+        /// </summary>
+        private void ResizePadders()
+        {
+            var firstPadderSize = GetRowOffset(BeginIndex);
+            var secondPadderSize = Mathf.Max(0f, totalSize - GetRowOffset(EndIndex));
+            var isVertical = ScrollerType == DynamicScrollerType.Vertical;
+
+            firstPadder.preferredWidth = isVertical ? 0 : firstPadderSize;
+            firstPadder.preferredHeight = isVertical ? firstPadderSize : 0;
+
+            secondPadder.preferredWidth = isVertical ? 0 : secondPadderSize;
+            secondPadder.preferredHeight = isVertical ? secondPadderSize : 0;
+        }
+
         private void SetContainerLocalPos(float value)
         {
             var pos = container.localPosition;
@@ -1104,20 +1080,7 @@
                 return;
             }
 
-            var cellSize = Delegate.GetCellSize(this, dataIndex);
-            var diffSize = 0f;
-            if (CellPerLine == 1)
-            {
-                for (int i = 0; i < dataIndex; ++i)
-                {
-                    diffSize += Delegate.GetCellSize(this, i) + Spacing;
-                }
-            }
-            else
-            {
-                var lineIndex = dataIndex / CellPerLine;
-                diffSize = lineIndex * (cellSize + Spacing);
-            }
+            var diffSize = GetRowOffset(dataIndex / CellPerLine);
 
             if (ScrollerType == DynamicScrollerType.Horizontal)
             {
